The gradient effect keeps two copies of its logic. The VertexHelper overload does not colour the vertices itself. Each time it runs, it builds a temporary Mesh that it never releases, routes that Mesh through the Mesh overload, and copies the colours back by index. That only works as long as the mesh keeps the helper's vertex order. The tween overrides also look up the same components several times in a row.

I want both overloads to share one piece of code for the tween overrides, the vertical range and the colour, and the VertexHelper path should colour its vertices directly. The colours produced must not change.

Today the Mesh overload does three jobs inline. First it applies the tween overrides, calling GetComponent<XTweenColor>() twice and GetComponent<XTweenAlpha>() three times. Then it scans the vertices for the lowest and highest Y. Then it lerps each vertex colour between bottomColor and topColor. The VertexHelper overload has no logic of its own. It creates a new Mesh, fills it with vh.FillMesh, hands it to the Mesh overload, and then walks the helper's vertices. For each one it reads mesh.colors[i] and writes that colour back. That Mesh is never destroyed, so every rebuild of the graphic leaves one behind. The mesh.colors property also copies the whole array on every access, so the write-back loop allocates once per vertex.

The header comment already admits the real weakness: the round trip depends on FillMesh keeping the helper's vertex order. The VertexHelper already exposes everything the gradient needs, namely the positions through PopulateUIVertex and a way to write colours back through SetUIVertex. A temporary Mesh adds nothing.

I want one private routine for each of the three jobs. The first applies the tween overrides, fetching each tween component once into a local and keeping the same assignments: topColor takes the colour tween's value, and both colours take the alpha tween's value as their alpha. The second takes a Vector3 array and returns the lowest Y and the height through out parameters. The third maps a Y value to a Color32 with Color32.Lerp(bottomColor, topColor, (y - bottomY) / height). The Mesh overload then becomes a short sequence of calls. The VertexHelper overload does the same work directly. It applies the overrides, returns early when the effect is inactive, gathers the positions into an array, finds the range, and then sets each vertex colour in place. The example in the existing comment moves onto the colour routine and is reworded in terms of height.

I considered keeping the VertexHelper path on top of the Mesh overload and only destroying the temporary Mesh afterwards. That would fix the leak but keep the order dependence and the duplicated copy. Going the other direction, building a Mesh overload out of the VertexHelper one, isn't possible, because a Mesh cannot be turned back into a helper cheaply. Sharing small helpers is the simplest shape that serves both.

The override order has to stay as it is. The tweens still write into the serialized fields before the IsActive check, so the fields change even while the effect is off, and that comment stays. When the effect is inactive, the old VertexHelper path still wrote colours back. Those colours were the originals after a Color32 to Color to Color32 round trip, which is exact for 8-bit channels, so returning early leaves the vertices exactly as they were.

The range routine still reads vertices[0]. An empty active mesh therefore still fails the same way, with an index error from the array. The helper path builds its own array of currentVertCount entries, so it hits the same index on the same condition. A zero height still divides by zero and feeds the result to Color32.Lerp just as it does now; changing that is not part of this refactor. The else-if in the scan stays, because topY never drops below bottomY, so a value above topY can never also be below bottomY.

Take a quad with Y values 0, 0, 100 and 100 and a vertex at Y 25. Today the Mesh overload computes bottomY 0 and uiElementHeight 100. The vertex at 25 gets t of 0.25, a quarter of the way from bottomColor to topColor. The helper path produces the same colour after the Mesh round trip. With the shared routines, both overloads compute bottomY 0 and height 100 and hand 25 to the colour routine, which gives the same t and the same Color32. The vertices at 0 come out bottomColor and those at 100 come out topColor, as before. With an alpha tween at 0.5, both colours get alpha 0.5 before any of this, in both versions.

A test should cover a gradient component on a graphic with a known quad. It should check the vertex colours from the VertexHelper path at the bottom, the top and one interior height, check that an XTweenAlpha value reaches both colours' alpha, and check that an inactive effect leaves the helper's colours untouched. The file header needs rewording, since it describes the temporary Mesh that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Tints a UI graphic with a vertical gradient, from bottomColor at its lowest vertex to topColor
- * at its highest. The VertexHelper overload copies the helper's vertices into a temporary Mesh and
- * colours it through the Mesh overload. It then writes each vertex colour back by index, which
- * relies on the mesh keeping the helper's vertex order.
+ * at its highest. The Mesh and VertexHelper overloads share the same tween handling, vertical
+ * range search and colour interpolation; the VertexHelper overload colours the helper's vertices
+ * in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +18,7 @@
     {
         // Attached tween components override the colours before the active check, so the
         // serialized fields change even while the effect is off.
-        if(GetComponent<XTweenColor>() != null){
-            topColor = GetComponent<XTweenColor>().value;
-        }
-        if(GetComponent<XTweenAlpha>() != null){
-            Color col = topColor;
-            col.a = GetComponent<XTweenAlpha>().value;
-            topColor = col;
-            col = bottomColor;
-            col.a = GetComponent<XTweenAlpha>().value;
-            bottomColor = col;
-        }
+        ApplyTweenOverrides();
         if (!IsActive())
         {
             return;
@@ -37,10 +27,64 @@
         Vector3[] vertices = aMesh.vertices;
         int count = vertices.Length;
 
-        // Get bottom and top Y coordinate of rect
-        float bottomY = vertices[0].y;
+        float bottomY, uiElementHeight;
+        GetVerticalRange(vertices, out bottomY, out uiElementHeight);
+
+        Color[] colors = aMesh.colors;
+        for (int i = 0; i < count; i++)
+            colors[i] = GradientAt(vertices[i].y, bottomY, uiElementHeight);
+
+        aMesh.colors = colors;
+    }
+    public override void ModifyMesh(VertexHelper vh) { 
+        // Same ordering as the Mesh overload: tween overrides first, then the active check.
+        ApplyTweenOverrides();
+        if (!IsActive())
+        {
+            return;
+        }
+
+        int count = vh.currentVertCount;
+        UIVertex vertex = new UIVertex();
+        Vector3[] vertices = new Vector3[count];
+        for (int i = 0; i < count; i++) {
+            vh.PopulateUIVertex(ref vertex, i);
+            vertices[i] = vertex.position;
+        }
+
+        float bottomY, uiElementHeight;
+        GetVerticalRange(vertices, out bottomY, out uiElementHeight);
+
+        for (int i = 0; i < count; i++) {
+            vh.PopulateUIVertex(ref vertex, i);
+            vertex.color = GradientAt(vertices[i].y, bottomY, uiElementHeight);
+            vh.SetUIVertex(vertex, i);
+        }
+    }
+
+    private void ApplyTweenOverrides()
+    {
+        XTweenColor tweenColor = GetComponent<XTweenColor>();
+        if(tweenColor != null){
+            topColor = tweenColor.value;
+        }
+        XTweenAlpha tweenAlpha = GetComponent<XTweenAlpha>();
+        if(tweenAlpha != null){
+            Color col = topColor;
+            col.a = tweenAlpha.value;
+            topColor = col;
+            col = bottomColor;
+            col.a = tweenAlpha.value;
+            bottomColor = col;
+        }
+    }
+
+    // Get bottom Y coordinate and height of rect
+    private static void GetVerticalRange(Vector3[] vertices, out float bottomY, out float height)
+    {
+        bottomY = vertices[0].y;
         float topY = vertices[0].y;
-        for (int i = 1; i < count; i++)
+        for (int i = 1; i < vertices.Length; i++)
         {
             float y = vertices[i].y;
             if (y > topY)
@@ -48,29 +92,14 @@
             else if (y < bottomY)
                 bottomY = y;
         }
+        height = topY - bottomY;
+    }
 
-        
-        float uiElementHeight = topY - bottomY;
-
-        Color[] colors = aMesh.colors;
-
-        // For example, bottomY 0, topY 100 and y 25 give t 0.25, a quarter of the way from
-        // bottomColor to topColor.
-        for (int i = 0; i < count; i++)
-            colors[i] = Color32.Lerp(bottomColor, topColor, (vertices[i].y - bottomY) / uiElementHeight);
-
-        aMesh.colors = colors;
-    }
-    public override void ModifyMesh(VertexHelper vh) { 
-        Mesh mesh = new Mesh();
-        vh.FillMesh(mesh);
-        ModifyMesh(mesh);
-        UIVertex vertex = new UIVertex();
-        for (int i = 0; i < vh.currentVertCount; i++) {
-            vh.PopulateUIVertex(ref vertex, i);
-            vertex.color = mesh.colors[i];
-            vh.SetUIVertex(vertex, i);
-        }
+    // For example, bottomY 0, height 100 and y 25 give t 0.25, a quarter of the way from
+    // bottomColor to topColor.
+    private Color32 GradientAt(float y, float bottomY, float height)
+    {
+        return Color32.Lerp(bottomColor, topColor, (y - bottomY) / height);
     }
  
 }
